The guide can only show its pointing finger at the very moment a step asks for it. Some steps would read better if the finger came a moment later, for example after a line of talk has been read or once a game widget has settled. The target of a step is also looked up at the instant of the call, so a widget that appears a little later cannot be pointed at. I want a way to ask for a pointer after a given number of seconds. It must not pop up after the guide has already moved on or hidden itself. Existing calls keep pointing at once.

Today `ShowPoint(step, text, type)` does one thing. It resolves the step to a `UISprite` through `GetTarget` and hands it straight to `GetPanel().ShowPoint`. There is no notion of time here. Both the lookup and the display happen in the same frame as the call. Any pacing the guide wants has to come from the caller's own timing. The guide steps call `ShowTalk` and `ShowPoint` back to back, so the finger and the talk always arrive together.

The file already has a small timing feature for a neighbouring element. `ShowBox(seconds)` cancels any pending `HideBox` and can schedule one with `panel.Invoke("HideBox", seconds)`. It works because `HideBox` takes no arguments. A pointer needs the step, the text and the finger type, so `Invoke` cannot carry it. That is the main reason I do not copy the `ShowBox` pattern. Instead I start a coroutine on the panel, which is a MonoBehaviour because `Invoke` and `CancelInvoke` are already called on it. The coroutine waits with `WaitForSeconds` and then shows the pointer. `IEnumerator` needs `System.Collections`, so that using has to come in next to `UnityEngine`.

The harder part is cancellation. A pointer that is still waiting must never appear after the guide has moved on. That means after `HideAllPoint`, after `Hide`, or after a newer `ShowPoint` has replaced it. One option is to keep the started coroutine and stop it. That ties the code to a specific `StopCoroutine` overload and to the panel instance it was started on. It also gets awkward if `GetPanel` swaps the panel in the meantime. A simpler scheme is a static counter, `pointVersion`. Every pointer request, every `HideAllPoint` and every `Hide` bumps it. The coroutine remembers the value it was started with. After the wait it shows the pointer only if the value is still the same. Nothing has to be stopped, and stale coroutines just end quietly.

The three-argument `ShowPoint` stays as an overload that forwards with a delay of 0. The new four-argument form takes a `float` delay. With 0 or less it bumps the counter and points at once, exactly as the present line does: `GetPanel().ShowPoint(GetTarget(step), text, type)`. Every existing call such as `ShowPoint(BUTTON_PLAY0, "", FingerType.None)` keeps choosing the three-argument overload. It gets the same immediate pointer it gets today. The only difference is that it also cancels any delayed pointer still pending, which is the behaviour I want.

I keep the delay as `float` and not `int` like `ShowBox`. Pacing a finger after a talk line is naturally a fraction of a second to a couple of seconds, and `WaitForSeconds` takes a float anyway. `ShowBox` stays as it is; its integer seconds are its own contract.

The delayed form resolves the target only when the wait is over, by calling `GetTarget(step)` inside the coroutine. This is deliberate. The in-game targets come from `GameUIManager.GetPanelGame()`, and the menu targets come from `UIManager` getters. Either may probably refer to widgets that are only created or laid out a moment after the guide step begins. Looking them up late gives the widget that is actually there when the finger appears. If `GetTarget` still returns null, the delayed path passes null on, exactly as the immediate path does today. I do not invent a new failure mode.

As an example, take `ShowPoint(SUPPORT, "援护攻击可以同时消灭大量敌人", FingerType.Scale)`. Under the present lines it points at `GetSpriteSupport()` immediately, and under the new lines it still does. Now take `ShowPoint(SUPPORT, "援护攻击可以同时消灭大量敌人", FingerType.Scale, 1.5f)`. It shows nothing at first and starts a coroutine remembering, say, version 4. After 1.5 seconds the counter is still 4, so it fetches the support sprite and shows the pointer.

A second example covers cancellation. A step asks for the arrow pointer with a delay of 2 seconds, and the counter becomes 7. Half a second later the player does something and the guide calls `HideAllPoint`. That sets the "Point" child inactive and bumps the counter to 8. When the wait ends, the coroutine sees 7 against 8 and gives up, so no finger appears on a guide that has moved on. A newer `ShowPoint` before the wait ends works the same way: the newest request always wins.

Then there is the panel itself. `GetPanel` destroys and recreates `panelGuide` when the parent flips between `GameUIManager.panelEffects` and `UIManager.panelEffects`. A coroutine started on the old panel dies with it if that panel is destroyed during the wait. That loses the pointer, which is acceptable because a place change means the step no longer applies. If nobody calls `GetPanel` during the wait, the old panel survives until the coroutine fires. The coroutine then calls `GetPanel()` itself, which may replace the panel at that point. The pointer lands on the current one, because `Destroy` is deferred and the coroutine finishes its frame first.

`WaitForSeconds` follows `Time.timeScale`. If the guide probably pauses the game with a zero time scale during some steps, a delayed pointer waits until time runs again. I document the delay as seconds of game time, implicitly through the wait, and leave real-time waiting out of scope. The immediate form is unaffected by this.

The comments need to stay true. The class summary says the manager shows "the target of each pointing step"; it should mention that a pointer can come after a delay. `HideAllPoint` currently says it turns the pointer off. It now also drops a pointer that is still waiting, so its summary has to say so. `Hide` has no comment and now gets one explaining that it cancels a waiting pointer as well. `ShowBox`, `ShowTalk`, `ShowBG`, `ShowArrow` and `ShowGift` do not touch the counter. A talk line shown while a finger is pending should not cancel the finger; that pairing is exactly what the delay is for.

A test should pin down a few things. The three-argument call points immediately, and so does a delay of 0 or a negative delay. A positive delay shows nothing until the time has passed and then points at the target resolved at that moment. `HideAllPoint`, `Hide` or another `ShowPoint` issued during the wait prevent the delayed pointer from ever appearing. Two delayed requests in a row end with only the second one's pointer.

@@ -1,12 +1,19 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// What GuideManager shows: the guide panel (UI/Panel_Guide) over the menus or over the game,
-/// and the target of each pointing step.
+/// and the target of each pointing step, at once or after a delay.
 /// </summary>
 public static class GuideUIManager
 {
     static PanelGuide panelGuide;
+
+    /// <summary>
+    /// Counts pointer requests; a delayed pointer only appears if no newer ShowPoint,
+    /// HideAllPoint or Hide came in while it waited.
+    /// </summary>
+    static int pointVersion;
 
     /// <summary>
     /// The panel lives under the in-game effects while a level is loaded (its scene starts before
@@ -44,8 +51,12 @@
         }
     }
 
+    /// <summary>
+    /// Hides the guide panel and drops any pointer still waiting to appear.
+    /// </summary>
     public static void Hide()
     {
+        pointVersion++;
         GetPanel().Hide();
     }
 
@@ -61,6 +72,33 @@
 
     public static void ShowPoint(int step, string text, FingerType type)
     {
+        ShowPoint(step, text, type, 0f);
+    }
+
+    /// <summary>
+    /// Points at the target of a step after the given seconds; with 0 or less it points at once.
+    /// The target is looked up when the pointer appears, so it may be a widget that is not there yet.
+    /// A later ShowPoint, HideAllPoint or Hide cancels a pointer that is still waiting.
+    /// </summary>
+    public static void ShowPoint(int step, string text, FingerType type, float delay)
+    {
+        int version = ++pointVersion;
+        if (delay <= 0f)
+        {
+            GetPanel().ShowPoint(GetTarget(step), text, type);
+            return;
+        }
+        PanelGuide panel = GetPanel();
+        panel.StartCoroutine(DelayPoint(version, step, text, type, delay));
+    }
+
+    static IEnumerator DelayPoint(int version, int step, string text, FingerType type, float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        if (version != pointVersion)
+        {
+            yield break;
+        }
         GetPanel().ShowPoint(GetTarget(step), text, type);
     }
 
@@ -114,9 +152,11 @@
 
     /// <summary>
     /// Turns the pointer off; its finger goes with it (ItemFinger destroys itself when disabled).
+    /// A pointer still waiting to appear is dropped as well.
     /// </summary>
     public static void HideAllPoint()
     {
+        pointVersion++;
         GetPanel().transform.FindChild("Point").gameObject.SetActive(false);
     }
 
